City effect objects on the world map always sit exactly 90 local units above their building. That number is written separately into both the placement code and the creation code. There is no way to raise or lower the effects for a building whose art is taller or shorter, and the two copies can drift apart if someone edits only one of them.

Please make the effect height a per-building setting that defaults to today's value. Changing it on an active building should move its existing effects straight away. Buildings that never change it must look exactly as they do now.

Today the city effects attached to a building are placed in two spots. In SetAct's active branch, each non-null EffectObj in the list that mapManager keeps for nPos is snapped to the building's world position. Its localPosition.y is then bumped by 90. In SetCityStatus, a freshly instantiated effect is parented under TransParent, given the same world position and the same +90 on local y, and only then scaled and registered. The comment in SetAct even says it is "the same offset SetCityStatus uses". Nothing enforces that, though. It is two literals that happen to agree. Nothing lets a caller choose a different height for a building whose sprite is taller or shorter than the usual one.

I want the height to become a public float field on the building, fEffectHeight, initialised to 90f. I also want a single private helper, PlaceEffect, that performs the snap-then-raise sequence. Both existing call sites then reduce to one PlaceEffect call, so they cannot disagree any more. The field keeps 90 as its default, so every building that never touches it behaves as before. Callers that run Init, SetAct and SetCityStatus with their current arguments get identical transforms.

A plain field alone leaves one awkwardness. Changing it on a building that is already active and already showing effects does nothing visible until the next active SetAct. Newly created effects would use the new height while existing ones keep the old one. So I am adding a public SetEffectHeight(float) that stores the value and, if bAct is true, walks the effect list for nPos and runs PlaceEffect on every non-null EffectObj. When the building is inactive it only stores the value. The inactive branch of SetAct already leaves effects unmoved, and the effects are switched off there anyway. The next active SetAct will place them with the new height.

I considered putting the height on SetAct and SetCityStatus as extra optional parameters instead. That spreads the same number across two signatures and every caller. The building would also not remember it, so the next SetAct from the map manager, which passes only a position and -10f, would reset the effects to the default. A per-building value that both methods read is the state that actually belongs to the building. It also keeps the existing call shapes untouched.

The helper keeps the exact order of operations the current code uses: world position first, then read localPosition, add to y, write back. The offset therefore stays in the effect's local space, relative to whatever parent it has. In SetCityStatus the call sits right after SetParent(TransParent) and before localScale is set, as today, so the parent used for the local offset is the same one. The helper declares its own local vtemp, which hides the field of the same name in the same way the old inline code did. This keeps the scratch field used by SetAct's building placement separate from the effect placement.

One example uses an effect parent with identity transform and a building whose world position comes out as (100, 200, -10). Under the present lines, an active SetAct puts each effect at (100, 290, -10). Under the new lines with the default, the result is the same (100, 290, -10). After SetEffectHeight(60) on that active building, the effect moves immediately to (100, 260, -10). A later SetCityStatus that creates a new slot places the new object there too. With a negative value such as -20, the effect lands at (100, 180, -10), which is allowed and may suit flat buildings.

The edge cases are mostly about lifecycle. Before Init runs, bAct is still false, so SetEffectHeight only stores the number and never reaches BuildObj, which is not yet assigned. After SetCityStatus(0), the list entries have EffectObj set to null, and the loop skips them. If mapManager has no list for nPos at all, the null check returns early, as it does in SetAct. SetCityStatus on a slot that already has an object still only calls SetActive(true) and does not reposition it. I am not changing that, because it is unrelated to the height and today it never repositions either.

The file's header comment says nPos must be set "before either call". SetEffectHeight also reads nPos, so that sentence needs to cover all three calls. The header should also say that the height is configurable. The comment inside SetAct that names 90 and calls it the same offset as SetCityStatus becomes false. It should instead say both use PlaceEffect and fEffectHeight.

A test should pin down three things. First, with the default field, an active building's effect ends at the same local y as today, building-derived y plus 90. Second, SetEffectHeight on an active building moves an existing effect to the building-derived y plus the new value without changing bAct. The existing assertion on town.bAct should still hold. Third, SetEffectHeight on an inactive building leaves the effect's position unchanged, and the next SetAct with -10f applies the new height.

Nothing here touches the status bitmask, the seven-slot loop, the depth handling through ExternFunction.SetAct, or what the map manager stores. No saved data or server format depends on the offset, since it is a purely visual local placement.

@@ -5,7 +5,10 @@
  * building starts inactive. SetAct then places the building, sets its depth and marks it active or
  * not, and also moves the text containers and the city effect objects stored for nPos in
  * mapManager. SetCityStatus reads a status bitmask to create, show or destroy up to seven effect
- * objects for that same nPos, so nPos must be set before either call.
+ * objects for that same nPos, so nPos must be set before any of these calls. SetAct and
+ * SetCityStatus both place an effect at the building's world position raised by fEffectHeight
+ * local units on y (90 by default); SetEffectHeight changes that height and moves effects already
+ * shown on an active building.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +85,11 @@
     public Image rebelHp;
     public Image rebelTextBg2;
     /// <summary>
+    /// Height in local y units that city effect objects are raised above the building's world
+    /// position. Defaults to 90; change it through SetEffectHeight so placed effects follow.
+    /// </summary>
+    public float fEffectHeight = 90f;
+    /// <summary>
     /// Resolves every child reference by path under this transform, so the building prefab must
     /// contain all of these paths.
     /// </summary>
@@ -206,13 +214,9 @@
                         ExternFunction.SetAct(dataList[n].EffectObj.transform, fValue);
                         dataList[n].EffectObj.SetActive(bAct);
                         // Each effect is snapped to the building's world position and then raised
-                        // 90 local units on y, the same offset SetCityStatus uses when it creates
-                        // one.
-                        dataList[n].EffectObj.transform.position = (this.BuildObj.transform.position);
-                        // This local vtemp hides the field of the same name.
-                        Vector3 vtemp = dataList[n].EffectObj.transform.localPosition;
-                        vtemp.y = vtemp.y + 90;
-                        dataList[n].EffectObj.transform.localPosition = vtemp;
+                        // fEffectHeight local units on y, the same placement SetCityStatus uses
+                        // when it creates one.
+                        PlaceEffect(dataList[n].EffectObj);
                     }
 
                 }
@@ -246,6 +250,45 @@
                         dataList[n].EffectObj.SetActive(bAct);
                     }
 
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps one effect object to the building's world position and then raises it fEffectHeight
+    /// local units on y. The offset is applied in the effect's local space, so it depends on the
+    /// effect's current parent.
+    /// </summary>
+    void PlaceEffect(GameObject obj)
+    {
+        obj.transform.position = (this.BuildObj.transform.position);
+        // This local vtemp hides the field of the same name.
+        Vector3 vtemp = obj.transform.localPosition;
+        vtemp.y = vtemp.y + fEffectHeight;
+        obj.transform.localPosition = vtemp;
+    }
+
+    /// <summary>
+    /// Changes the height of this building's city effects. While the building is active, effects
+    /// already created for nPos are moved to the new height at once; while inactive only the value
+    /// is stored, and the next active SetAct or a newly created effect uses it.
+    /// </summary>
+    public void SetEffectHeight(float fHeight)
+    {
+        fEffectHeight = fHeight;
+        if (bAct == false)
+        {
+            return;
+        }
+        List<CityEffectData> dataList = mapManager.GetCityEffectList(nPos);
+        if (dataList != null)
+        {
+            for (int n = 0; n < dataList.Count; n++)
+            {
+                if (dataList[n].EffectObj != null)
+                {
+                    PlaceEffect(dataList[n].EffectObj);
                 }
             }
         }
@@ -294,10 +337,7 @@
                     {
                         obj = GameObject.Instantiate(objpre[n]);
                         obj.transform.SetParent(TransParent);
-                        obj.transform.position = (this.BuildObj.transform.position);
-                        Vector3 vtemp = obj.transform.localPosition;
-                        vtemp.y = vtemp.y + 90;
-                        obj.transform.localPosition = vtemp;
+                        PlaceEffect(obj);
                         obj.transform.localScale = Vector3.one;
                         obj.SetActive(true);
                         obj.name = "CoverObj" + nPos;
